Monitoring over the digital interface is only half covered. There is a cyclic digital execution task, but no task names to switch digital monitoring on or off, as the analog side has. A caller starting the generic monitoring execution also cannot say which interface it means. Plugins need digital activation and deactivation names, plus an agreed parameter to name the interface.

The `Tasks.Monitoring` class gives names for the analog life cycle: `ActivationAnalog` ("Monitoring.Activation.Analog"), `DeactivationAnalog` ("Monitoring.Deactivation.Analog") and `ExecutionAnalog`. For digital there is only `ExecutionDigital`. So a plugin can run the cyclic digital check, but it has no shared name for the step that arms or disarms it. Each plugin that wants digital activation would have to invent its own string literal. That is how mismatches creep in, and the two existing execution strings already spell "Monitioring". There is also the plain `Execution` task, "start monitoring via the hardware". `Parameters` has a `Monitoring` key but nothing that says whether the analog or the digital interface is meant, so a handler of that generic task has to guess.

The fix stays inside this file's job of naming tasks and parameter keys. I add `ActivationDigital` = "Monitoring.Activation.Digital" and `DeactivationDigital` = "Monitoring.Deactivation.Digital". They follow the analog pattern exactly and sit in the class's alphabetical order, next to their analog twins. I do not copy the "Monitioring" spelling from the execution strings. The activation strings, which are the true counterparts, use "Monitoring". I also do not correct the existing execution strings, because task names are probably matched as strings by plugins or stored configurations, and changing them would break those.

For the interface I add one key, `Parameters.MonitoringInterface` = "MonitoringInterface". Its allowed values go in a small nested static class `Parameters.MonitoringInterfaces` with `Analog` = "Analog" and `Digital` = "Digital". I considered adding more task names instead, such as a digital-only variant of `Execution`. But the analog and digital execution variants already exist, and the generic `Execution` task is there to stay interface-neutral. A parameter fits that design better than yet another task name. I keep the values as plain strings rather than an enum because every other key here is a const string, and parameters probably travel through a loosely typed collection such as the `ICollection Parameters` on `BaseMessage`.

Nothing existing changes. No constant is renamed and no value is altered, so every current reference compiles and resolves to the same string. The nested class name does not clash with the new key, since one is `MonitoringInterfaces` and the other `MonitoringInterface`. A test should pin down that the two new task names differ from each other and from all existing task names. It should also check that the digital names differ from the analog ones only in their last segment, and that `MonitoringInterfaces.Analog` and `.Digital` differ.

For example, a host that wants to arm digital monitoring today has no constant and must write a literal. With the new constants it sends `Tasks.Monitoring.ActivationDigital`, which is "Monitoring.Activation.Digital". A generic `Tasks.Monitoring.Execution` request carrying the key "MonitoringInterface" with value "Digital" now states its target explicitly. Today the same request carries only "Monitoring" and leaves the interface open.

@@ -71,9 +71,17 @@
             /// </summary>
             public const string ActivationAnalog = "Monitoring.Activation.Analog";
             /// <summary>
+            /// The task to activate the monitoring via the digital interface.
+            /// </summary>
+            public const string ActivationDigital = "Monitoring.Activation.Digital";
+            /// <summary>
             /// The task to deactivate the monitoring via the analog interface.
             /// </summary>
             public const string DeactivationAnalog = "Monitoring.Deactivation.Analog";
+            /// <summary>
+            /// The task to deactivate the monitoring via the digital interface.
+            /// </summary>
+            public const string DeactivationDigital = "Monitoring.Deactivation.Digital";
             /// <summary>
             /// The task to start monitoring via the hardware.
             /// </summary>
@@ -125,6 +133,24 @@
 		public const string HardwareAccess = "HardwareAccess";
 		public const string HardwareObject = "HardwareObject";
 		public const string Monitoring = "Monitoring";
+		/// <summary>
+		/// Selects the interface a monitoring task refers to, see MonitoringInterfaces.
+		/// </summary>
+		public const string MonitoringInterface = "MonitoringInterface";
 		public const string Properties = "Properties";
+		/// <summary>
+		/// Allowed values for the MonitoringInterface parameter.
+		/// </summary>
+		public static class MonitoringInterfaces
+		{
+			/// <summary>
+			/// Monitoring via the analog interface.
+			/// </summary>
+			public const string Analog = "Analog";
+			/// <summary>
+			/// Monitoring via the digital interface.
+			/// </summary>
+			public const string Digital = "Digital";
+		}
     }
 }
